Every call to AddStatusEntry refreshes the message center's status icons straight away. A caller that reports a long run of entries, often under nested regions, therefore triggers one refresh per entry when only the last one matters.

Let callers of OfmStatus bracket such a run with SuspendStatusUpdates and ResumeStatusUpdates. While suspended, entries added to that writer or to any region below it cause no refresh; resuming gives a single one if anything was added. Pairs may be nested, and an unmatched resume is an InvalidOperationException. Callers that never suspend must see no difference.

AddStatusEntry ends by looking up the message center's status through the plugin manager, taking its sourced object as an OfmStatusReader and calling FireStatusUpdatedEvent on it. That happens unconditionally for each entry, whatever its kind and however deep the writer sits. The comment there says the purpose is to force the status icons to update, so the work behind the event is probably user interface work, which is the wrong thing to repeat for every line of a long report.

Take a caller that adds one region and then 200 entries under the writer it gets back. Under the present lines that is 201 calls to AddStatusEntry, so 201 lookups and, provided the sourced object is an OfmStatusReader, 201 update events. The first 200 announce a state that is about to be superseded. If the caller suspends the outer writer first, the new lines only mark an update as pending on each of those 201 calls, and the matching resume performs one lookup and raises one event.

The region case decides the shape of the solution. AddStatusEntry returns a fresh OfmStatus for a region, and most entries of a structured report go through that nested writer, not the one the caller suspended. A flag consulted only on the writer itself would miss nearly all of them. The parent already tracks its nested writers in _nestedWriters, but the question has to be asked from the bottom up, so each nested writer needs a reference to the writer that created it. I set that where the nested writer is constructed, and leave the public constructors alone because Module1 registers a plain new OfmStatus() and that has to keep working.

A static switch would be shorter, since the refresh always targets the same message center. I reject it because one component that suspends and forgets to resume would silence the icons for everybody. Tying the state to a writer confines such a mistake to that writer and the regions beneath it. Pushing the state down into every nested writer is also possible, but then regions created during the suspension would need it copied in as well, and walking up the parents avoids that bookkeeping.

Suspension is a counter and not a boolean, so a helper that brackets its own work does not end its caller's suspension early. With two suspends on the same writer, one added entry and two resumes, the first resume brings the count from 2 to 1 and does nothing more; the second reaches 0 and refreshes once. A resume at count 0 is a programming error, and letting the counter go negative would quietly defeat the next suspend, so it throws InvalidOperationException.

Suspensions on different levels need care too. If the root and a region are both suspended and an entry goes into the region, the nearest suspended writer, the region, remembers it. When the region resumes, it asks for the update through the same path as a normal add, finds the root still suspended and hands the pending mark to it, so the root's resume produces the event. If the root resumes first, the region keeps its own mark and refreshes when its turn comes. Nothing is lost in either order, and a resume with nothing pending stays silent.

Module1.SafeErrorEvent stays where it is and still runs for each entry as it is added. It receives the entry's kind, so folding several calls into one would lose information, and the request concerns only the icon refresh. The counter is a plain field without locking, so a writer shared between threads needs its callers to coordinate suspend and resume. AddStatusEntry is typed to return IStatus, which means a caller wanting to suspend a nested region has to treat the result as an OfmStatus; suspending the outer writer is usually enough.

Tests should count update events on the message center's reader. They should pin one event per entry without suspension, none during it, and exactly one after a resume that follows entries at several depths. They should also cover no event after an empty pair, both resume orders for a suspended root and region, and the exception on an unmatched resume.

@@ -166,11 +166,57 @@
         if (item.IsRegion())
         {
             writer = new OfmStatus(item);
+            writer._parent = this;
             this._nestedWriters.Add(writer);
         }
         // Runs for every added entry, whatever its kind.
         Module1.SafeErrorEvent(kind);
         
+        this.UpdateStatusIcons();
+
+        return writer;
+    }
+
+    /// <summary>
+    /// Holds back the status icon update for entries added to this writer or to any writer nested
+    /// under it. Every call needs a matching ResumeStatusUpdates.
+    /// </summary>
+    public void SuspendStatusUpdates()
+    {
+        this._suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendStatusUpdates call. The last one updates the icons once if entries were
+    /// added in the meantime.
+    /// </summary>
+    public void ResumeStatusUpdates()
+    {
+        if (this._suspendCount == 0)
+        {
+            throw new System.InvalidOperationException("Status updates are not suspended!");
+        }
+
+        this._suspendCount--;
+        if (this._suspendCount == 0 && this._updatePending)
+        {
+            this._updatePending = false;
+            this.UpdateStatusIcons();
+        }
+    }
+
+    private void UpdateStatusIcons()
+    {
+        // The nearest suspended writer remembers the update and asks again once it is resumed.
+        for (OfmStatus writer = this; writer != null; writer = writer._parent)
+        {
+            if (writer._suspendCount > 0)
+            {
+                writer._updatePending = true;
+                return;
+            }
+        }
+
         // force status icons to be updated
         OfmStatusReader or1 =
             ((IObjectSource<IStatusReader>)
@@ -180,8 +226,6 @@
         // and no update event is fired.
         if (null != or1)
             or1.FireStatusUpdatedEvent();
-
-            return writer;
         
     }
     
@@ -378,6 +422,11 @@
     // skeleton implementations in Diagnostics.dll.
     private OfmStatusReader _reader;
 
+    // The writer that created this one for a region entry; null for any other writer.
+    private OfmStatus _parent;
+    private int _suspendCount;
+    private bool _updatePending;
+
 
     #region IDisposable Members
 
